Registering a table entry searches the whole list for an object that was only just created, and the lookup spreads one matching rule over chained filters with a repeated comparison. Simplify both so they are easier to follow, with the same entries, order and lookup results.

The constructor guards its registration with List.Contains(this). At that point this is the object being built, and the comment beside it already says Contains compares references, so the test cannot find it and the Add always runs. The guard reads like protection against duplicate codes, which it is not: a second instance with the value "AD" passes it too. All it does is walk the list, which makes building the entries quadratic. I want a plain append, and the comment has to change because it explains the scan.

The lookup has a similar excess. It filters out null items, filters again on a condition that writes the same case-insensitive string.Equals call twice, and then takes the first result. The real rule, that an entry answers to its code or its description, is buried in one very long line. I prefer to state that rule once on the entry itself and let FirstOrDefault take the predicate directly. A dictionary keyed by code would be another route, but it would need a second key for descriptions and would have to deal with shared descriptions, where the first declared entry wins today.

Results stay the same. For "dt", the present lines return DT because its Value matches ignoring case, and the new lines return DT for the same reason. For "date", both return DT through its description. "Composite ID number and name simplified" still gives CNN, since the list is still read from the front. An unknown text still gives null. The null check on items has to stay and come first, because the new call goes through the item.

One case needs checking: a derived type that overrides Equals could make the present Contains return true and skip the Add. That probably does not exist. A test should pin the "dt" and "date" lookups, the shared description returning CNN, "cns" returning CNS, and that constructing one entry grows List by exactly one, even when its code is already there.

@@ -329,11 +329,10 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            // Contains compares references, so any new instance is appended, whatever its code.
-            // Each registration scans the whole list, so building all the entries costs time
-            // quadratic in the entry count. The list is a plain List with no locking. Constructing
-            // entries from several threads after initialization is not synchronized.
-            if (!List.Contains(this)) { List.Add(this); }
+            // An instance under construction cannot be in the list yet, so it is simply appended,
+            // whatever its code. The list is a plain List with no locking. Constructing entries
+            // from several threads after initialization is not synchronized.
+            List.Add(this);
         }
 
         /// <summary>
@@ -351,7 +350,18 @@
             // always returns CNN. CNS is reachable only by its code. Similarly, "dt" returns DT,
             // and "date" also returns DT via its description. GermanInterpretation repeats the
             // code here, so it adds nothing to matching.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// Checks whether the given text is the 'value' or the 'description' of this entry, ignoring case.
+        /// </summary>
+        /// <param name="matchname">The value or description to compare with.</param>
+        /// <returns>True if either one matches, otherwise false.</returns>
+        private bool Matches(string matchname)
+        {
+            return string.Equals(Value, matchname, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, matchname, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
